Frame (movie) output ignores the Ralvilor filter in the output settings. Joint output saves the filtered copy of each image when Ralvilor is on. A bar set to frame output with the same setting still writes every frame as the plain render. The option silently does nothing for one of the two output kinds, so frame sequences and joint sheets from the same settings do not match. Frame output should honour Ralvilor exactly as joint output does. File names, numbering, sizes, offsets and the cleanup of leftover files should stay as they are.

Today OutPut_Child builds the second-stage data with `dt.GetSecond()` and fills its AddPos and ImgSize from the parent chain. It then sends the work one of two ways. For a joint output it passes the whole `scData` to Line_Joint_Prepare, and from there to Line_Joint. For a frame output it unpacks `scData.OutHead`, `scData.OutFolder`, `scData.ImgSize` and `scData.AddPos` into four separate arguments to Line_Movie. That unpacking causes the gap: the Ralvilor flag lives on the same object and never reaches Line_Movie.

The two loops also save differently. Line_Joint hands each ViewBank to CompAndSave. CompAndSave renders at `second.ImgSize`, and when `second.Ralvilor` is set it saves `ImageCD.ImageDrawSecond.ItoFilteringImg(bmp)` instead of the raw bitmap. Line_Movie calls `imgB.OutPutImage(map)` itself and always does `bmp.Save(path)`. A frame export therefore cannot apply the filter, whatever the settings say.

Take an output with IsFrame true, OutHead "walk", Ralvilor true, and a bar whose Len is 3. Today it writes walk00.png, walk01.png and walk02.png as unfiltered renders. If the same settings drive a joint output instead, every image goes through the filter. After the change the frame export writes the same three names, rendered at the same size with the same offset, and each file holds the filtered copy. With Ralvilor false, CompAndSave takes its else branch, renders the same ViewBank at the same size and saves it to the same path. That is what Line_Movie does today, so nothing changes for existing frame exports without the filter.

I want Line_Movie to take the `Datas.OutPutSecond` object itself, the same way Line_Joint does, and to save through CompAndSave. Its parameters become `ln`, `second` and `Data`. The file head, folder, image size and offset are read from `second`, and the render-and-save step becomes a single CompAndSave call. Both output kinds then share one save path, so any later change to how images are filtered or saved reaches both.

I could keep the current signature and add a bool for Ralvilor, or copy the if/else filter branch into Line_Movie. Either would work. The bool would give Line_Movie a sixth loose parameter taken from the object that the joint path already receives whole. The copied branch would put the disposal handling of the filtered bitmap in two places that could drift apart. Passing the object removes the unpacking at the call site and makes the two branches of OutPut_Child read the same way.

The numbering and path building in Line_Movie stay as they are. The frame index still gets at least two digits, and `path` still ends as the last file written. OverCut therefore still starts from the right name and deletes the run of higher-numbered files after it. Only the source of the head and folder changes, from `head`/`FolderName` to `second.OutHead`/`second.OutFolder`, which are the values the call passed anyway. The comment on the numbering example refers to FolderName, so I reword it to name OutHead and OutFolder.

The position offset also moves from the `AddPos` parameter to `second.AddPos`. OutPut_Child filled that from the parent chain, falling back to Pos.Default, just before the call, so the PosData added after the collected frame data carries the same value. The render size likewise comes from `second.ImgSize`, which is the `map` argument under another name. OutPut_Child has already refused an empty size before creating the folder, so CompAndSave never sees an unchecked size.

A zero-length bar still behaves as before. The loop body never runs, `path` stays null, and if OverCut is on, `NextNumFile(null)` returns null, so nothing is deleted. A bar whose Len is larger than 100 still produces "100" and beyond without padding changes. CompAndSave does not touch naming, so those names are unaffected.

Disposal is no worse than before. Line_Movie already disposed its render in a using block. CompAndSave disposes the render in its own using, and when filtering it also disposes the filtered bitmap after saving. Every frame that goes through the filter is released as soon as it is written, so a long frame run does not hold bitmaps.

Some comments need updating so they stay true. The header summary says each image is saved as a numbered file. I add that frame and joint images both pass through the Ralvilor filter when the output data asks for it. The doc comment on CompAndSave now notes that both output kinds save through it. Next to the dispatch in OutPut_Child I say that both branches take the second-stage data whole. The comment above the collection step in Line_Movie keeps its description of CollectMode and the appended offset, and I add a short note that saving goes through CompAndSave.

Nothing outside this class should notice a signature change. Line_Movie and CompAndSave are private members of a static class. The entry points other code uses are OutPut_First, called from the menu, the main form and the tests, and NextNumFile, called by the image input code. Both keep their names, parameters and behaviour. State text is untouched: each frame still appends "■" and refreshes, and OutPut_Child still appends "プロセス終了".

A test should pin down three things. First, a frame output with Ralvilor true should write files that match what ItoFilteringImg gives for the plain render of the same frame, under the same two-digit names as before. Second, with Ralvilor false the frame files should be identical to today's output. Third, OverCut should still remove a leftover walk03.png after a three-frame export into a folder that held four frames, and should still stop at the first gap. A joint output should keep producing the same files as now, since its path does not change.

@@ -4,7 +4,8 @@
  * the parent chain, then either fans out per child (Each mode) or renders. A frame output goes
  * through Line_Movie, one image per frame, and a joint output goes through Line_Joint_Prepare and
  * Line_Joint, one image per reference child. Each image is collected into a ViewBank and saved as
- * a numbered file. OverCut can then delete leftover higher-numbered files, and NextNumFile is
+ * a numbered file through CompAndSave, so frame and joint images alike pass through the Ralvilor
+ * filter when the output data asks for it. OverCut can then delete leftover higher-numbered files, and NextNumFile is
  * shared with ImageInput for stepping through numbered names.
  */
 using System;
@@ -105,9 +106,11 @@
             // CreateDirectory does nothing when the folder already exists.
             Directory.CreateDirectory(scData.OutFolder);
 
+            // Both branches take the second-stage data whole, so they share its head, folder,
+            // size, offset and Ralvilor setting.
             if(dt.IsFrame)
             {
-                Line_Movie(rw, scData.OutHead, scData.OutFolder, scData.ImgSize, scData.AddPos, imgD);
+                Line_Movie(rw, scData, imgD);
             }
             else
             {
@@ -117,7 +120,11 @@
             IceForm.State.Text += "プロセス終了";
         }
 
-        static void Line_Movie(RawBar ln, string head, string FolderName, Size map, Pos AddPos, IceImage Data)
+        /// <summary>
+        /// Writes one image per frame of ln, named from second.OutHead inside second.OutFolder and
+        /// saved through CompAndSave at second.ImgSize.
+        /// </summary>
+        static void Line_Movie(RawBar ln, Datas.OutPutSecond second, IceImage Data)
         {
             string path = null;
 
@@ -132,15 +139,15 @@
                 //　ナンバリング処理
                 string numst = i.ToString();
                 // Frame numbers get at least two digits: 0 becomes "00", 7 becomes "07", 12 stays
-                // "12" and 100 stays "100". With head "walk", frame 3 is saved as walk03.png in
-                // FolderName.
+                // "12" and 100 stays "100". With OutHead "walk", frame 3 is saved as walk03.png in
+                // OutFolder.
                 if(numst.Length==1)
                 {
                     numst = "0" + numst;
                 }
                 
-                path = head + numst;
-                path = Path.Combine(FolderName, path + ".png");
+                path = second.OutHead + numst;
+                path = Path.Combine(second.OutFolder, path + ".png");
 
                 //　画像データセット
                 var imgB = new ViewBank();
@@ -149,12 +156,12 @@
                 var cm = new CollectMode(true);
                 cm.OutPut_Frame = true;
                 ln.DataCollect(j, 0, imgB.Datas, Data, cm);
-                imgB.Datas.Add(new PosData(AddPos));
-
-                using (var bmp = imgB.OutPutImage(map))
-                {
-                    bmp.Save(path);
-                }
+                imgB.Datas.Add(new PosData(second.AddPos));
+
+                //　圧縮と保存
+                // Saving goes through CompAndSave, so a Ralvilor setting filters frame images the
+                // same way it filters joint images.
+                CompAndSave(imgB, path, second);
             }
 
             // path holds the last file written, so OverCut removes only files numbered after it.
@@ -234,7 +241,7 @@
 
         /// <summary>
         /// Renders at the output size and, when Ralvilor is set, saves the filtered copy in place of
-        /// the raw render.
+        /// the raw render. Frame output and joint output both save through here.
         /// </summary>
         static void CompAndSave(ViewBank bank, string path, Datas.OutPutSecond second)
         {
